A colour reference that sits directly in the catalog root can be created, but nothing on the reference confirms that it points at a colour. The validity check demands a container ID, which unsorted references do not have. Its comment only says to use a separate check, and none exists. Printed, such a reference looks empty.

Callers should be able to ask whether a reference points at an entry in any container kind, and whether its kind needs a container ID. Unsorted references should print their kind and entry ID. Existing validity results and serialized data must stay the same.

The struct covers three real container kinds, but its only check is written for two of them. `IsValid` requires a container type other than `None`, a non-empty `ContainerId` and a non-empty `ColorEntryId`. For an unsorted colour the documented value of `ContainerId` is null, because the colour is a direct child of the catalog root. The second condition therefore fails every time, however good the entry ID is.

The comment on `IsValid` admits this and tells the reader to use a separate check, yet the type has none. Anyone handling unsorted colours has to write the rule by hand: compare the type, then test the entry ID. `ToString` has the same gap. It branches on `IsValid`, so a real unsorted reference prints exactly like a blank one, which misleads anyone reading it while chasing a colour problem.

The obvious move is to loosen `IsValid` itself. I decide against it. `BlockColor` exposes `IsColorEntryDriven` directly from `IsValid`, and it also tests `IsValid` before looking an entry up. Loosening it would switch unsorted references into that path without anyone having decided that they belong there. The documented meaning of `IsValid` is also precise: both IDs are present. I keep that meaning and supply the separate check that the comment promises.

That check is `HasEntry`. It needs a type other than `None` and a non-empty `ColorEntryId`, and it asks for a `ContainerId` only where the kind uses one. I put that last rule in its own small property, `RequiresContainerId`, which is false for `None` and `Unsorted` and true for everything else. A caller can then tell a missing container ID from one that is not supposed to be there. Phrasing it as an exclusion also means that any container kind added later is held to the stricter rule by default, which is the safer side to err on.

Take `FromUnsorted("c1")`. Today `IsValid` is false and the text is `ColorEntryReference(Empty)`. Afterwards `IsValid` is still false, `HasEntry` is true, and the text becomes `ColorEntryReference(Unsorted: c1)`. I leave the slash out because there is no container ID to put before it, and a bare `/c1` would look like a lost value. For `FromColorSet("s1", "c1")` both checks are true and the text stays `ColorEntryReference(ColorSet: s1/c1)`.

The broken cases must stay broken. `FromColorSet("", "c1")` has a kind that needs a container, so `RequiresContainerId` is true, `HasEntry` is false and it still prints as empty. `FromUnsorted("")` has no entry ID and gives the same result. A default or empty reference has type `None`, which `HasEntry` rejects first, so stray IDs on such a reference do not matter.

One odd case is an unsorted reference that carries a container ID anyway. The factory does not make one, but the fields are public and the JSON converter builds the struct with an object initializer, so it can probably occur. With `root` and `c1`, `IsValid` is true today and the text is `ColorEntryReference(Unsorted: root/c1)`. `HasEntry` ignores the container ID for that kind and is true as well, and `ToString` picks its format by whether `ContainerId` is empty, not by the type, so that text does not change. It follows that everything `IsValid` accepts, `HasEntry` accepts too.

Serialization needs some care, since Json.NET writes public readable properties by default. `IsValid` already carries `[JsonIgnore]`, and both new properties need it for the same reason; otherwise two computed flags could land in saved data. They are derived from the existing fields and hold no state, so a reference filled in by the converter answers correctly with no further work. The comments on `ContainerId`, `IsValid`, `FromUnsorted` and `ToString` also have to point at the new check, and the last one would be false if left as it stands.

Tests should pin down `IsValid`, `HasEntry` and `RequiresContainerId` for each factory and for the empty reference, including the blank-ID cases above. They should assert the exact text for a set, a folder, an unsorted colour and an unsorted colour with a container ID. One more test should serialize a reference with default settings and confirm that neither new property name appears in the output. Whether `BlockColor` should start honouring unsorted references is a separate decision, and I leave it alone here.

@@ -18,6 +18,7 @@
         /// - ColorSet: the ColorSet UID
         /// - ColorFolder: the folder UID
         /// - Unsorted: null (colors are direct children of catalog root)
+        /// See RequiresContainerId to tell whether the current type needs one.
         /// </summary>
         public string ContainerId;
 
@@ -26,13 +27,33 @@
 
         /// <summary>
         /// Returns true if the container type is set and both IDs are non-null and non-empty.
-        /// For Unsorted containers, ContainerId may be null so use a separate check.
+        /// Unsorted references normally have a null ContainerId and are not valid in this sense;
+        /// use HasEntry to accept them as well.
         /// </summary>
         [JsonIgnore]
         public bool IsValid =>
             ContainerType != ColorContainerType.None &&
             !string.IsNullOrEmpty(ContainerId) &&
             !string.IsNullOrEmpty(ColorEntryId);
+
+        /// <summary>
+        /// Returns true if this type of container is identified by a ContainerId.
+        /// False for Unsorted (catalog root) and for None.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresContainerId =>
+            ContainerType != ColorContainerType.None &&
+            ContainerType != ColorContainerType.Unsorted;
+
+        /// <summary>
+        /// Returns true if the reference points at a color entry in any container type, Unsorted included.
+        /// ContainerId only has to be set where RequiresContainerId is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEntry =>
+            ContainerType != ColorContainerType.None &&
+            !string.IsNullOrEmpty(ColorEntryId) &&
+            (!RequiresContainerId || !string.IsNullOrEmpty(ContainerId));
 
         /// <summary>Create a reference to a color in a Color Set</summary>
         public static ColorEntryReference FromColorSet(string colorSetId, string colorEntryId) => new ColorEntryReference
@@ -50,7 +71,10 @@
             ColorEntryId = colorEntryId
         };
 
-        /// <summary>Create a reference to a color directly in the catalog root (Unsorted)</summary>
+        /// <summary>
+        /// Create a reference to a color directly in the catalog root (Unsorted).
+        /// The result has no ContainerId, so check it with HasEntry rather than IsValid.
+        /// </summary>
         public static ColorEntryReference FromUnsorted(string colorEntryId) => new ColorEntryReference
         {
             ContainerType = ColorContainerType.Unsorted,
@@ -67,10 +91,17 @@
         };
 
         /// <summary>
-        /// Unsorted references always have a null ContainerId, so IsValid is false and they print
-        /// as Empty even when ColorEntryId is set.
+        /// Prints the container type, the ContainerId if there is one, and the ColorEntryId.
+        /// References that do not point at an entry (see HasEntry) print as Empty.
         /// </summary>
-        public override string ToString() =>
-            IsValid ? $"ColorEntryReference({ContainerType}: {ContainerId}/{ColorEntryId})" : "ColorEntryReference(Empty)";
+        public override string ToString()
+        {
+            if (!HasEntry)
+                return "ColorEntryReference(Empty)";
+
+            return string.IsNullOrEmpty(ContainerId)
+                ? $"ColorEntryReference({ContainerType}: {ColorEntryId})"
+                : $"ColorEntryReference({ContainerType}: {ContainerId}/{ColorEntryId})";
+        }
     }
 }
